When a due wave at a spawn point is blocked, every other due wave behind it in the list waits too, even if its own enemy could be placed straight away. The spawner's turn counter also stops, so later waves slip further back.

Designers should be able to let a spawner send a clear due wave past a blocked one. It should be set per spawner in the inspector, with a limit on how many times in a row this may happen so the blocked wave is not postponed forever. Existing spawners must behave as they do now unless the setting is raised, and forced spawns must keep their current rules.

Spawn walks _upcomingSpawns in list order and looks at the first wave whose turnNumber has been reached. It stores that wave's data and asks CanSpawn about it. If the answer is no, the loop breaks at once. The state stays IDLE, _currentTurn does not move, and the same wave is tried again on the next call. Nothing after it in the list gets a look, whatever its own position needs.

That is a sensible default, because it keeps the authored order, but it is wasteful when waves do not all need the same space. CanSpawn takes the wave's own SpawnData, so the answer can differ from one wave to the next. A flying enemy probably has stricter needs than a ground one, in which case a blocked flyer can hold back a walker that has room. Because the counter is frozen as well, waves that are not yet due are delayed along with it.

A concrete case: wave A has turnNumber 0 and is blocked, wave B has turnNumber 0 and is clear, and wave C has turnNumber 1. With _currentTurn at 0, the present loop reaches A, gets false and breaks. The counter remains 0, B is never examined and C never becomes due. Every further call ends the same way until A's position clears.

The simplest cure would be a plain switch that says to carry on past blocked waves. I don't want only that, because it can starve the blocked wave: each wave that goes past it may occupy the very space it is waiting for, and a long list could keep it out for most of a battle. A number solves both needs with one setting. Zero means strict order, as today, and any positive value is the count of consecutive spawns that may go past a blocked wave before the spawner insists on waiting. I call it _maxOvertakes, and a counter, _overtakesInARow, tracks the current run.

With _maxOvertakes at 1, the example goes differently. A is refused, the counter is 0 and below 1, so the loop continues to B, which starts. The counter becomes 1 and _currentTurn becomes 1. On the next call, if A is still blocked, 1 is no longer below the limit, so the loop breaks and the turn holds at 1, just as a blocked wave holds it now. Once A clears, it starts with nothing passed over, the counter returns to 0 and the turn moves to 2. With _maxOvertakes at 0, the first refusal meets 0 >= 0 and breaks immediately, which is the existing path.

I count consecutive overtaking spawns, not overtakes per wave. Keeping a tally against each WaveData would need extra bookkeeping, and the question of which blocked wave owns an overtake gets muddled when two are blocked together. A run that ends as soon as a wave starts without passing anyone is easy to explain in a tooltip and still bounds the wait: after the limit is reached, only the first due wave in the list can go.

The turn should advance when an overtaking wave starts. It is a spawn like any other, and the rule that a spawning call uses up a turn stays intact. If every due wave is blocked, the loop runs out with _currentSpawnData set to the last one tried, the state IDLE and the turn unchanged. That non-null value matters, because the two checks after the loop use null to mean that nothing was due. It keeps the turn from advancing, and it keeps a forced spawn from pulling a future wave forward over one that is already due. I am leaving that forced rule alone, since the new setting is about waves that are due.

Both the normal and the forced route set the spawn data, change the state, remove the wave and play the initial trigger. Now that the run counter must be kept right on each start, I prefer one private method, StartWave, over a third piece of state maintained in two places. Each route keeps its own handling of _currentTurn, since one increments it and the other jumps it to newTurn. The removal still happens inside the foreach on the normal route, so the break directly after it must stay, or the enumeration would fail on the modified list.

SpawnerStationary overrides CanSpawn, so with the setting raised its version can be asked about several waves in one call. The loop stops at the first yes, so the last wave asked about is the one that starts; if that override remembers a chosen slot, it should probably still hold the right one, but that is worth checking. The state is IDLE for every one of these questions, so the IsSpawning guard in the base version does not interfere.

Tests should pin the default first: with the limit at 0, a blocked A leaves B in the list and the turn unchanged. Then with a limit of 1, B starts, the following call refuses to overtake again, and A's own start resets the run so that a later blocked wave can be passed once more. A last case should have all due waves blocked with force set to true, and check that no future wave is started.

@@ -5,7 +5,8 @@
  * spawn-animation callback. Initialize must run first to supply the waves and managers. Enemy
  * prefabs are cached in AssetLoading's dictionary by addressable runtime key and loaded
  * synchronously on a miss, and the virtual CanSpawn and SpawnEnemyObject let the stationary
- * subclass place enemies in slots.
+ * subclass place enemies in slots. A blocked due wave holds back the due waves behind it, unless
+ * _maxOvertakes allows a limited number of spawns in a row to go past it.
  */
 using System.Collections.Generic;
 using Battle.Enemies;
@@ -20,6 +21,12 @@
 public class Spawner : MonoBehaviour
 {
     [Header("Scene Elements")] public Transform SpawnPointPosition;
+
+    [Header("Wave Order")]
+    [Tooltip("How many spawns in a row may go past a blocked due wave. 0 always waits for the blocked wave.")]
+    [Min(0)]
+    [SerializeField] private int _maxOvertakes = 0;
+
     protected RelicManager _relicManager;
     protected Animator _animator;
     protected StatusEffectData _statusEffectData;
@@ -35,6 +42,11 @@
     /// </summary>
     protected int _currentTurn;
     /// <summary>
+    /// Number of consecutive spawns that went past a blocked due wave. Starting a wave without
+    /// passing over another one sets it back to 0.
+    /// </summary>
+    private int _overtakesInARow;
+    /// <summary>
     /// Set by AnimationEnded, or by PlayAnimation when the requested trigger does not exist.
     /// </summary>
     protected bool _currentAnimationEnded;
@@ -90,20 +102,26 @@
         // newTurn and missedWave track the earliest not-yet-due wave, used only by a forced spawn.
         var newTurn = int.MaxValue;
         WaveData missedWave = null;
-        // The first due wave in list order wins, not the one with the lowest turnNumber.
+        var passedBlockedWave = false;
+        // The first due wave in list order wins, not the one with the lowest turnNumber. Due waves
+        // behind a blocked one are only tried while the overtake limit is not used up.
         foreach (var wave in _upcomingSpawns)
         {
             if (_currentTurn >= wave.turnNumber)
             {
                 _currentSpawnData = wave.spawnData;
-                // A blocked due wave leaves _currentSpawnData set but the state IDLE and the turn
-                // unchanged, so it is retried on the next call without using up a turn.
-                if (!CanSpawn(_currentSpawnData)) break;
-                _spawnerState = SpawnerState.SPAWNING_START;
-                // The break right after removal ends the enumeration before the modified list is
-                // iterated again.
-                _upcomingSpawns.Remove(wave);
-                PlayAnimation(_currentSpawnData.SpawnPointInitialAnimationTrigger);
+                if (!CanSpawn(_currentSpawnData))
+                {
+                    // If no other due wave starts, _currentSpawnData stays set but the state is
+                    // IDLE and the turn unchanged, so the blocked wave is retried on the next call
+                    // without using up a turn.
+                    if (_overtakesInARow >= _maxOvertakes) break;
+                    passedBlockedWave = true;
+                    continue;
+                }
+                // StartWave removes the wave from the list; the break below ends the enumeration
+                // before the modified list is iterated again.
+                StartWave(wave, passedBlockedWave);
                 _currentTurn++;
                 break;
             }
@@ -126,11 +144,21 @@
         if (_currentSpawnData == null && missedWave != null && force && CanSpawn(missedWave.spawnData))
         {
             _currentTurn = newTurn;
-            _currentSpawnData = missedWave.spawnData;
-            PlayAnimation(_currentSpawnData.SpawnPointInitialAnimationTrigger);
-            _upcomingSpawns.Remove(missedWave);
-            _spawnerState = SpawnerState.SPAWNING_START;
-        }
+            StartWave(missedWave, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the wave off the list and starts the spawn point's initial animation for it.
+    /// The turn is left to the caller.
+    /// </summary>
+    private void StartWave(WaveData wave, bool passedBlockedWave)
+    {
+        _overtakesInARow = passedBlockedWave ? _overtakesInARow + 1 : 0;
+        _currentSpawnData = wave.spawnData;
+        _spawnerState = SpawnerState.SPAWNING_START;
+        _upcomingSpawns.Remove(wave);
+        PlayAnimation(_currentSpawnData.SpawnPointInitialAnimationTrigger);
     }
 
     protected virtual bool CanSpawn(SpawnData spawnData)
